The attachments list is fetched only once, when the page is opened. If attachments are added or removed on the server while the page is open, the user has to leave and come back to see them. Users want to reload the list in place, for example with pull-to-refresh, without getting duplicate entries.

Today `LoadAttachments` runs only from `InitializeAsync`, and only when both ids arrive as Guid values. The ids are not kept anywhere afterwards, so nothing can trigger a second load. `LoadAttachments` also only appends to `Attachments`, so simply calling it again would stack a second copy of every item onto the list. The page is registered for navigation with this view model, so a refresh gesture in the view needs a command here that it can bind to.

I will keep the ids from the last load in two nullable fields. I will add a lazily cached `RefreshCommand`, built the same way as `DownloadDocCommand` and `NavigateLinkCommand`. At its start, `LoadAttachments` will clear the collection and remember the ids. With that, refresh reuses the existing load path and needs no separate fetch logic. I prefer storing the ids inside `LoadAttachments` over storing them in `InitializeAsync`. That way any load, from either entry point, leaves the fields in a consistent state. I also update the summary comment on `LoadAttachments`, because it currently says only that items are appended.

Edge cases. If the page was opened without valid ids, the fields stay null, and refresh does nothing. If `IsBusy` is already true, refresh also returns early. This covers a load or download that is still running, and it keeps a second refresh from interleaving its items with the first one. This relies on the base class exposing a getter for `IsBusy`, which is probably so given that its setter compares against the current value. The command body runs as an async lambda, so an exception from the service must not escape. The refresh path catches it, logs it, shows an alert in the style of the other commands, and resets `IsBusy`, which `LoadAttachments` would otherwise leave true after a throw. A test should confirm that a refresh yields exactly the fresh server items, and that refresh without prior ids makes no service call.

Example: the asset has two attachments and the category has one. The first load gives three items. Under the present code there is no way to reload. A hypothetical second call to `LoadAttachments` would give six. With the refresh, the list is cleared first and ends with three items again. If the server now returns three asset attachments, the list ends with four.

@@ -25,6 +25,10 @@
 
         private Command downloadDocCommand;
         private Command navigateLinkCommand;
+        private Command refreshCommand;
+
+        private Guid? loadedAssetId;
+        private Guid? loadedCategoryId;
 
         #endregion
 
@@ -71,6 +75,8 @@
         public Command DownloadDocCommand => downloadDocCommand ?? (downloadDocCommand = new Command<AttachmentDto>(async dto => await ExecuteDownloadDocCommandAsync(dto).ConfigureAwait(false)));
 
         public Command NavigateLinkCommand => navigateLinkCommand ?? (navigateLinkCommand = new Command<string>(async url => await ExecuteNavigateLinkCommandAsync(url).ConfigureAwait(false)));
+
+        public Command RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () => await ExecuteRefreshCommandAsync().ConfigureAwait(false)));
 
         #endregion
 
@@ -127,14 +133,39 @@
             }
         }
 
+        private async Task ExecuteRefreshCommandAsync()
+        {
+            // Nothing to reload until a first load has run; a running load or download is not interrupted.
+            if (IsBusy || !loadedAssetId.HasValue || !loadedCategoryId.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadAttachments(loadedAssetId.Value, loadedCategoryId.Value).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(null, ex);
+                IsBusy = false;
+                await Dialog.AlertAsync("Loading attachments failed!").ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
-        /// Asset attachments are appended first, then category attachments, and each set is added
+        /// The ids are remembered for refresh and the collection is cleared first. Then asset
+        /// attachments are appended, then category attachments, and each set is added
         /// only when its call succeeds. A failed call adds nothing and shows no alert. Items are
         /// added one at a time, so the bound collection raises one change per item.
         /// </summary>
         private async Task LoadAttachments(Guid assetId, Guid categoryId)
         {
             IsBusy = true;
+
+            loadedAssetId = assetId;
+            loadedCategoryId = categoryId;
+            Attachments.Clear();
 
             var response = await apiAttachmentService.GetAllAsync(assetId, "assets");
 
